The segment control cannot be brought back to having nothing selected by the user. Clicking the already selected segment either re-fires the same index or does nothing, depending on the no-event setting. Some screens need an optional filter where clicking the active segment clears it. That should be an opt-in option, callers should be told about it, and code should be able to clear the selection too.

Today OnClickSegmentItem has only one special case for a click on the segment that is already selected. If isNoEventIfSelected is true it returns at once. Otherwise it calls SetSelectedItem(n) with the same index and forwards n to the callback again. SetSelectedItem already copes with an index of -1: no shown item matches, so every shown item gets the off colors. The "nothing selected" state is therefore fully supported visually, and SetItemValues can even start in it. The only thing missing is a way for the user to get back to that state.

I want a new public bool, isDeselectIfSelected, next to isNoEventIfSelected so it can be set in the inspector or from code like its neighbour. When it is on and the clicked index equals selectedIndex, the controller calls SetSelectedItem(-1) and passes -1 to the callback, then returns. The callback has to hear about it, because a listener tracking the chosen filter would otherwise keep a stale value. I could have reused isNoEventIfSelected or turned it into a mode enum. That would change the meaning of an existing serialized field, and any scene that sets it would silently behave differently. A separate flag with a default of false leaves every current setup untouched, and callers only receive -1 if they opt in.

Both flags may be on at once. I put the deselect check first so that it wins. A user who enabled deselection clearly wants the second click to do something, and the no-event rule still applies when deselection is off. For code I add a small ClearSelectedItem that just calls SetSelectedItem(-1) without invoking the callback. That matches how SetSelectedItem itself behaves when called directly: programmatic changes do not fire the click callback.

Examples. Say three segments are shown, selectedIndex is 2, and segment 2 is clicked. Under the present lines with isNoEventIfSelected false, selectedIndex stays 2, item 2 keeps the on colors and the callback receives 2. With isNoEventIfSelected true, nothing happens. With the new flag on, selectedIndex becomes -1, items 0 to 2 all get colorBtnOff, colorBtnPressed and colorFontOff, and the callback receives -1. Clicking segment 1 in that same state behaves as before: selectedIndex becomes 1 and the callback receives 1. A further click on any segment after a deselect is a normal selection, because selectedIndex is -1 and never equals a valid item index.

A test should cover four cases. With the flag on, a second click on the same index leaves selectedIndex at -1 and reports -1 exactly once. With both flags on, deselection still happens. With the flag off, behaviour is identical to today in both no-event settings. ClearSelectedItem sets selectedIndex to -1 without calling the callback.

@@ -23,6 +23,7 @@
     public Color                colorBtnOn;
     public Color                colorBtnPressed;
     public bool                 isNoEventIfSelected;
+    public bool                 isDeselectIfSelected;       // 選択中のボタンを再度押すと選択解除(-1で通知)
 
     private Action<int>         callbackOnClickSegmentItem;
     public int                  selectedIndex = -1;
@@ -73,8 +74,25 @@
         callbackOnClickSegmentItem = callback;
     }
 
+    public void ClearSelectedItem()
+    {
+        // コードからの選択解除(コールバックは呼ばない)
+        SetSelectedItem(-1);
+    }
+
     public void OnClickSegmentItem(int n)
     {
+        if (isDeselectIfSelected && n == selectedIndex)
+        {
+            // 選択中のボタンを再度押した場合は選択解除し、-1で通知する
+            Debug.Log("OnClickSegmentItem: deselect " + n.ToString());
+            SetSelectedItem(-1);
+            if (callbackOnClickSegmentItem != null)
+            {
+                callbackOnClickSegmentItem(-1);     //callback
+            }
+            return;
+        }
         if (isNoEventIfSelected && n == selectedIndex) return;       // 元と同じのを押した場合は変更ありに反映しない
         Debug.Log("OnClickSegmentItem:" + n.ToString());
         SetSelectedItem(n);
